When a file part is parsed, the upload handler assumes there are exactly two lines between the part's Content-Disposition header and the file content: a Content-Type header and a blank line. Some clients omit Content-Type for file parts, and others send extra headers. In the first case the first line of the file is copied into the rewritten request body and is missing from the saved file. In the second case the saved file starts with a stray blank line. The part's headers should be recognised by the blank line that ends them, so saved files match what was sent.

In the parsing path, each line containing "Content-Disposition: form-data" goes through GetNameToken. If the part carries a filename, the code calls reader.ReadLine exactly twice and copies both lines into _dummyEntityBody with a CRLF. Only then does it open the temporary file and treat the following line as the first content line. The comment says what it assumes: these two lines are "normally the part's Content-Type header and the blank line before the content". In multipart/form-data, though, a part's headers end at the first empty line, not after a fixed count. The two-line rule is only right when the client sends exactly one extra header.

There are two ways this breaks. Take a file part with no Content-Type, whose lines after Content-Disposition are "", "hello", "world" and then the delimiter. Today the code copies "" and "hello" into the substitute body and the temporary file receives only "world". The first line of the upload is lost, and it ends up in the body that the application will later see. If the upload is binary, that line could be up to 64 KB of arbitrary bytes. Now take a part with both Content-Type and Content-Transfer-Encoding. Both header lines are copied, and the blank separator becomes the first content line. Because isEndOfLineFoundPrevious is true, the file then gets a CRLF before "hello". The saved file is "\r\nhello\r\nworld" instead of "hello\r\nworld".

The fix is to copy lines into the substitute body until the blank separator has been copied, then hand over to the existing content logic. A blank separator is a line for which ReadLine reports length 0. ReadLine also returns length 0 at end of stream, where isFindEOL is false. Stopping on either is correct. A truncated body then falls through to the content code, which already copes with an exhausted reader. I will put the loop in a small private method that takes the reader and the response. It checks response.IsClientConnected on every pass and throws the same "The Application was disconnected" GarbeRexException as the other loops. Any exception it raises still reaches the catch block in FileUploadWithoutPreProcessing, so the open file is closed and the temporary files are deleted as before.

The plain-field branch has the same fixed-count assumption: it reads one line as "the blank separator" and then starts the value loop. For plain fields this does no harm to the output, because the value loop copies every line with a CRLF whenever the line ended in one. Extra headers therefore reach the body either way. Even so, I will route that branch through the same header-copying method. Then both kinds of part end their headers by the same rule, and the comment describing the branch becomes accurate. For a plain field with headers "Content-Type: text/plain" and "", followed by "v" and the delimiter, the substitute body is identical before and after. Only the point where header copying stops and value copying starts moves.

I considered a simpler alternative: reading two lines as now, then checking whether the second was empty. That still fails for three or more headers, and it needs awkward backtracking when the first line is already the blank one. A loop that ends on the blank line handles zero, one or many headers the same way. A single read per line keeps the reader's shared 64 KB output buffer safe, since nothing holds a returned line across calls.

The empty-filename branch needs no other change. After the headers it still copies one more line, which for an empty file part is the empty content line, and the outer loop copies the rest. Its comment stays true. At end of stream there is one small difference: the old code's two unconditional ReadLine calls each appended a bare CRLF, while the new loop does not read past the end. That only affects bodies that are already truncated.

Header lines are always copied with a CRLF restored, as the two fixed reads did before. Part headers are short in practice, so the 64 KB fragmentation case does not arise for them.

A test should post three file parts through the parsing path. One has no Content-Type, one has exactly Content-Type, and one has Content-Type plus another header, each carrying "hello\r\nworld". Each temporary file should contain exactly those 12 bytes. Each substitute body should carry every header line, the blank line, and the "Uploaded Temporary File" line, with no file content mixed in.

@@ -269,13 +269,10 @@
 								Directory.CreateDirectory(_defaultPath);
 							}
 
-							// The next two lines are copied unchanged; in a file part these are
-							// normally the part's Content-Type header and the blank line before
-							// the content.
-							lineBuffer = reader.ReadLine(out lineBufferLength, out isEndOfLineFound);
-							_dummyEntityBody.AddData(lineBuffer, lineBufferLength, true);
-							lineBuffer = reader.ReadLine(out lineBufferLength, out isEndOfLineFound);
-							_dummyEntityBody.AddData(lineBuffer, lineBufferLength, true);
+							// The part's remaining header lines and the blank line that ends
+							// them are copied unchanged, however many headers the client sent,
+							// so the content starts with the line after the blank one.
+							CopyPartHeaders(reader, response);
 
 							// An empty filename (no file chosen) creates no temporary file.
 							if (filenameToken != "")
@@ -372,10 +369,9 @@
 						}
 						else
 						{
-							// For a plain field, the blank separator line is copied, then value
-							// lines until a boundary line.
-							lineBuffer = reader.ReadLine(out lineBufferLength, out isEndOfLineFound);
-							_dummyEntityBody.AddData(lineBuffer, lineBufferLength, true);
+							// For a plain field, any further header lines and the blank separator
+							// line are copied, then value lines until a boundary line.
+							CopyPartHeaders(reader, response);
 							while (!reader.IsEOS)
 							{
 								if (response.IsClientConnected == false)
@@ -420,6 +416,34 @@
 				}
 				DeleteAllTempFiles();
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Copies the header lines that follow a part's Content-Disposition line, each with CRLF
+		/// restored, up to and including the blank line that ends them; stops early at the end
+		/// of the stream.
+		/// </summary>
+		private void CopyPartHeaders(HttpRequestReader reader, HttpResponse response)
+		{
+			byte[] lineBuffer;
+			int    lineBufferLength;
+			bool   isEndOfLineFound;
+
+			while (!reader.IsEOS)
+			{
+				if (response.IsClientConnected == false)
+				{
+					throw (new GarbeRexException("The Application was disconnected"));
+				}
+
+				lineBuffer = reader.ReadLine(out lineBufferLength, out isEndOfLineFound);
+				_dummyEntityBody.AddData(lineBuffer, lineBufferLength, true);
+				// A zero-length line is the blank separator (or the end of the stream).
+				if (lineBufferLength == 0)
+				{
+					break;
+				}
 			}
 		}
 
